The installer card misplaces its progress bar when the component is busy and showing a failure at the same time. This can happen because the busy flag also covers the locked state. In that case the bar is still drawn at its fixed spot, which falls inside the failure message. The help line below also stays where it was, so it does not leave room for the bar. A progress value that is not a number also gives the bar no defined fill width. The bar and help line should stack cleanly below the status in every state, and a bad value should show an empty track.

The status message is laid out in two ways. Normally it starts 216 below the top and is 42 high, so it ends at 258. After a failure it moves down to 254 and is 48 high, so it ends at 302. The progress track does not follow that choice. It is always placed at `bounds.Top + 264`. The help line is always placed at `bounds.Top + 310`. Both of those figures were picked for the single case each was meant for. The bar was meant for the busy case without a failure, and the help line for the failed case without a bar.

Nothing in `Draw` stops the two flags from being true together. The bar is drawn whenever `busy && progress is { } fraction`, whatever `failed` says. The caller passes `Owner.Busy || Owner.Locked` as `busy`. That makes a locked component that has failed earlier a plausible input. With `busy = true`, `failed = true` and a progress of 0.4, the status occupies 254..302 and the track is painted at 264..269. That is a five-pixel stripe through the bold red failure text. The help line then sits at 310, as if no bar existed.

I want the layout below the status to be derived from the status rectangle rather than from fixed offsets. I keep a running bottom edge, `below`, starting at `statusBounds.Bottom`. The track goes 6 pixels under it. When a bar is drawn, `below` advances to `track.Bottom`. The help line goes 8 pixels under whatever `below` ends up being. These gaps are exactly the ones the current constants already encode: 258 + 6 = 264 and 302 + 8 = 310. The two states that already work therefore keep their pixel positions. Only the combined state changes. There the bar lands at 308..313 and the help line at 321, with nothing overlapping.

Two other approaches come to mind. One is to hide the bar whenever `failed` is set. That throws away real progress information while the component works, and it would change what a busy, failed card shows rather than only fixing where it goes. The other is to add a third fixed constant for the combined case. That repeats the problem that caused this: every new state would need its own hand-computed offset. Stacking from the status bottom keeps one source of truth.

The fill width has a related flaw. `Math.Clamp(fraction, 0, 1)` maps 1.3 to 1 and -0.2 to 0, but it returns NaN unchanged, because NaN fails both comparisons. A fraction computed as 0/0, for example before a download size is known, would then give `FillRectangle` a NaN width. GDI+ may reject that or draw nothing, and neither outcome is defined. I treat NaN as 0 before clamping, so the track shows empty, which is the honest display for an unknown fraction. Infinities already clamp to 0 or 1, so they need no special case. I update the clamp comment to state the NaN rule next to the existing 220-pixel example.

A few edge cases need attention. When `busy` is true but `progress` is null, no bar is drawn and `below` stays at the status bottom, so the help line stays at 310 as today. When `failed` is false, no help line is drawn at all, so moving `below` past the bar only matters for the combined state. The help rectangle is still 48 high, so in the combined state it reaches 369 rather than 358. The card's height is probably set by the attributes class. Whether 369 still fits inside it has to be checked there, but this change touches only this file.

The comments need to stay truthful. The comment about the status moving from 216 to 254 remains correct. I add a short explanation of the stacking where `below` is introduced. I add a note at the track giving the two resulting positions. The help-line comment gives 310 and 321. The header comment's description of the card stays accurate.

A test should render through a graphics context with recorded calls, or compute the rectangles directly, and check four states. Busy alone should keep the track at 264. Failed alone should keep the help line at 310. Busy plus failed should put the track at 308 and the help line at 321, with the track top not less than the status bottom. A NaN progress should give a zero-width foreground fill, while 0.5 and 1.3 should still give 110 and 220 pixels on a 220-pixel track.

@@ -96,21 +96,30 @@
         // ends at 244.
         var statusY = bounds.Top + (failed ? 254 : 216);
         var statusBounds = new RectangleF(bounds.Left + 13, statusY, bounds.Width - 26, failed ? 48 : 42);
+        // Everything below the status stacks from its bottom edge, 258 normally and 302 after a
+        // failure, so the progress bar and help line never land inside the status text.
+        var below = statusBounds.Bottom;
         // Each " | " separator becomes a line break, so a multi-part status prints one part per
         // line.
         graphics.DrawString(status.Replace(" | ", "\n"), failed ? strong : small, failed ? danger : muted, statusBounds, format);
         if (busy && progress is { } fraction)
         {
-            var track = new RectangleF(bounds.Left + 13, bounds.Top + 264, bounds.Width - 26, 5);
+            // The track starts 6 pixels under the status: 264 normally, but 308 when a failure is
+            // showing as well, where 264 would cut through the failure message.
+            var track = new RectangleF(bounds.Left + 13, below + 6, bounds.Width - 26, 5);
             using var background = new SolidBrush(Color(dark, "DCEAF5", "2E4361"));
             using var foreground = new SolidBrush(Color(dark, "345F85", "99BFDC"));
             graphics.FillRectangle(background, track);
-            // The fraction is clamped to 0..1. With a 220-pixel track, 0.5 fills 110 pixels and
-            // 1.3 fills all 220.
-            graphics.FillRectangle(foreground, track.Left, track.Top, track.Width * (float)Math.Clamp(fraction, 0, 1), track.Height);
+            // The fraction is clamped to 0..1 and NaN counts as 0. With a 220-pixel track, 0.5
+            // fills 110 pixels, 1.3 fills all 220 and NaN leaves the track empty.
+            var filled = double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
+            graphics.FillRectangle(foreground, track.Left, track.Top, track.Width * (float)filled, track.Height);
+            below = track.Bottom;
         }
+        // The help line keeps 8 pixels below whatever precedes it: 310 after the failure message
+        // alone, 321 when a progress bar sits in between.
         if (failed && !string.IsNullOrEmpty(helpUrl))
-            graphics.DrawString(helpUrl, small, muted, new RectangleF(bounds.Left + 13, bounds.Top + 310, bounds.Width - 26, 48), format);
+            graphics.DrawString(helpUrl, small, muted, new RectangleF(bounds.Left + 13, below + 8, bounds.Width - 26, 48), format);
         graphics.Restore(state);
         static Color Color(bool dark, string light, string night) => ColorTranslator.FromHtml("#" + (dark ? night : light));
     }
